A battle popup can't sensibly be used twice. When it is closed without being destroyed, its body and backdrop stay switched on, so it still covers the screen, and each time its buttons are set up again they gain one more handler, so a single press runs the action several times. Callers should be able to close a popup so that it disappears but can be opened again, even from the method told about the close, and to give a button a handler that takes the place of the earlier ones. Existing calls must behave exactly as they do now.

The popup has one useful ending today, which is destruction. When the closing clip stops, Update sends the stored method, sets the status to _CLOS and destroys the object if closeDestry is set. If it is not set, nothing else happens, and the comment there says so outright: the body and backGround stay active and only the status changes. A caller who keeps the object therefore keeps its visible parts switched on as well.

The second obstacle is in SetButtonOnClick. It builds a new EventDelegate and adds it to the button's onClick on every call, and nothing in it takes an older handler away. That is harmless for a popup configured once and thrown away. For one that is kept, configuring the buttons before each opening stacks the handlers. Both obstacles have to go together, because a popup that hides properly but runs its confirm action twice is still not reusable.

I don't want to change what closing without destroying means. Some caller probably relies on the body staying up, for instance to show the last frame of the clip or to switch things off itself. So hiding becomes a separate public method, Hide, which calls Close with false for the destroy argument and then marks the close as one that hides. A further boolean on Close would also work, but it would permit the contradictory request to destroy and hide at once, and two adjacent flags are easy to swap at a call site.

The mark is a new field, closeHide, next to closeDestry. Close has to reset it to false, otherwise an ordinary close after an earlier Hide would inherit the hiding. Since Hide goes through Close, it must set the field after that call returns. Update can't run between those two statements, so it never sees the intermediate value.

The order of steps at the end of a hiding close needs care. The present branch sends the method first and assigns _CLOS afterwards. If the receiver calls Open from inside that method, Open sets _OPENING and the assignment then overwrites it with _CLOS, so the opening message never arrives. With a destroyed popup this hardly matters, but for a reusable one, reopening from the close message is an obvious thing to do.

So the hiding path assigns _CLOS first, sends the method, and switches the parts off only if the status is still _CLOS. A receiver that reopens the popup leaves the status at _OPENING, and the check then keeps Update from hiding what has just been shown. I considered hiding before sending, which would need no check, but a receiver sitting on the popup's own body would then be inactive when the message goes out, and Unity doesn't deliver messages to inactive objects.

The existing path keeps its order: send, assign _CLOS, then destroy if asked. Moving the assignment there would be tidier, but it changes what a current receiver gets when it calls back into the popup, and nobody needs that for this purpose. The hiding path returns early, so the two orders stay separate and the choice between them doesn't depend on a flag that the receiver may have altered in the meantime.

Take a popup closed with the method "OnClosed" and false for destroying. When the clip stops today, "OnClosed" is sent, the status becomes _CLOS, closeDestry is false, and both the body and backGround remain active. The same call gives the same result afterwards. With Hide and "OnClosed", the status becomes _CLOS, "OnClosed" is sent, and if the receiver does nothing to the popup both objects are switched off. If the receiver calls Open, the status is _OPENING at the check and both stay on.

For the buttons, I add an optional last parameter, replace, which defaults to false. Say a button named "BtnYes" starts with an empty onClick and is given "OnYes" before each of two openings. Today the list holds two entries after the second call, so one press runs the method twice. With replace set to true on both calls, the list is cleared each time before the add and holds one entry. Calls that omit the argument still append, which is needed where two objects listen to the same button.

Clearing removes everything on that button, including handlers assigned in the prefab. I could track only the delegates added through this method, but that means bookkeeping per button and comparing delegates by identity, and a caller asking to replace most naturally expects a single handler to be left. The comment states the broad effect. The clear sits directly before the add, so a failure while attaching param leaves the old handlers in place.

Showing and hiding now happen in three places: Awake, Open and the end of Hide. I put the pair of SetActive calls into one small helper and keep backGround in a field beside body, looked up once in Awake. Sending the stored method is likewise needed in three branches, so it becomes a helper with the same test against the empty string. The opening branch uses it too, with its order unchanged.

One limit remains. The opening branch sends its method before assigning _OPEN, so a Hide issued from inside the opening message gets its _CLOSING overwritten. The same is true of any close issued there now, and reordering that branch would alter existing behaviour, so I leave it. It also remains to be checked how the NGUI version in use walks onClick while it runs it, because replacing a button's handlers from within that button's own click could be risky. The close message is the safer moment for it.

A test should pin down that Hide ends with both objects inactive and the popup still alive, that Open afterwards makes both active again, and that Open called from the close message leaves the popup visible and delivers its own opening message. It should also check that an ordinary Close after a Hide and reopen doesn't hide anything, that two replacing calls leave one handler, and that two plain calls still leave two.

@@ -2,8 +2,9 @@
  * Runs a popup whose PopUpBody and backGround children are shown by Open and animated with the
  * DialogOpen clip. Update polls the clip. When the clip stops while opening or closing, the stored
  * method is sent once to the stored target and the STETSU status moves on; after a close, the
- * whole object can then be destroyed. Handlers for the popup's buttons are added from outside
- * through SetButtonOnClick.
+ * whole object can then be destroyed or, through Hide, put away so that Open can show it again.
+ * Handlers for the popup's buttons are added from outside through SetButtonOnClick, which can also
+ * replace the handlers that a button already has.
  */
 using UnityEngine;
 
@@ -21,18 +22,21 @@
     string        function;
 
     GameObject body;
+    GameObject backGround;
 
     STETSU status;
     bool closeDestry;
+    bool closeHide;
 
     void Awake()
     {
         body = transform.Find("PopUpBody").gameObject;
-        transform.Find("backGround").gameObject.SetActive( false );
-        body.SetActive( false );
+        backGround = transform.Find("backGround").gameObject;
+        SetVisible( false );
 
         status = STETSU._NONE;
         closeDestry = false;
+        closeHide = false;
     }
 
     void Start () 
@@ -49,10 +53,7 @@
             // clip ends, and the status change stops it from firing again.
             if( !body.animation.isPlaying )
             {
-                if( function != string.Empty )
-                {
-                    delegateObj.SendMessage( function );
-                }
+                SendFunction();
 
                 status = STETSU._OPEN;
             }
@@ -62,15 +63,26 @@
         {
             if( !body.animation.isPlaying)
             {
-                if( function != string.Empty )
+                if( closeHide )
                 {
-                    delegateObj.SendMessage( function );
+                    // The status moves on before the method is sent, so that the receiver may call
+                    // Open from inside it. In that case the popup must not be hidden any more.
+                    status = STETSU._CLOS;
+                    SendFunction();
+
+                    if( status == STETSU._CLOS )
+                    {
+                        SetVisible( false );
+                    }
+                    return;
                 }
+
+                SendFunction();
 
                 status = STETSU._CLOS;
 
-                // With endDestroy false, the body and backGround stay active after the close and
-                // only the status changes.
+                // After Close with endDestroy false, the body and backGround stay active and only
+                // the status changes. Hide is the call that switches them off.
                 if( closeDestry )
                 {
                     GameObject.Destroy(gameObject);
@@ -81,9 +93,7 @@
 
     public void Open( MonoBehaviour obj, string func = "" )
     {
-        body.SetActive( true );
-
-        transform.Find("backGround").gameObject.SetActive( true );
+        SetVisible( true );
         delegateObj = obj;
         function = func;
 
@@ -103,9 +113,34 @@
         status = STETSU._CLOSING;
 
         closeDestry = endDestroy;
+        closeHide = false;
     }
 
-    public void SetButtonOnClick( MonoBehaviour obj, string func = "", string btnName = "", GameObject param = null )
+    // Closes the popup but keeps the object, and switches the body and backGround off once the clip
+    // has stopped, so that the same popup can be opened again.
+    public void Hide( MonoBehaviour obj, string func = "" )
+    {
+        Close( obj, func, false );
+
+        // Close resets the flag, so it is set afterwards.
+        closeHide = true;
+    }
+
+    void SetVisible( bool visible )
+    {
+        body.SetActive( visible );
+        backGround.SetActive( visible );
+    }
+
+    void SendFunction()
+    {
+        if( function != string.Empty )
+        {
+            delegateObj.SendMessage( function );
+        }
+    }
+
+    public void SetButtonOnClick( MonoBehaviour obj, string func = "", string btnName = "", GameObject param = null, bool replace = false )
     {
         UIButton   button = body.transform.Find(btnName).GetComponent<UIButton>();
         EventDelegate eDelegate = new EventDelegate();
@@ -113,13 +148,19 @@
         eDelegate.target = obj;
         eDelegate.methodName = func;
 
-        // param is attached only when the delegate reports a parameter list, and each call appends
-        // another handler to the button's onClick.
+        // param is attached only when the delegate reports a parameter list.
         if( eDelegate.parameters != null )
         {
             eDelegate.parameters[0].obj = param;
         }
 
+        // Each call appends another handler to the button's onClick, unless replace is set. Then all
+        // handlers already on the button, also those from the prefab, are dropped first.
+        if( replace )
+        {
+            button.onClick.Clear();
+        }
+
         button.onClick.Add(eDelegate);
     }
 }
